A linked parameter can carry attribute and legacy attribute values of its own on top of the base ones. Callers cannot tell whether such values exist, and cannot drop them in one step to fall back to the base ones. A changes list needs both, and needs change notification too.

The wrapper keeps two private arrays, `attributes` and `legacyAttributes`. When either is non-null, its getter puts the local entries first, appends the base entries and removes duplicates. When it is null, the base value comes back unchanged. From outside, the merged getter looks the same whether anything was set locally or not. The private fields are the only record of that. Something like the changes list, which works on `LinkedParameter` instances, probably wants to show or reset exactly those local values. Today it would have to compare arrays with the base, which it cannot reach cleanly.

I will expose a read-only `HasAttributeOverrides` that is true when either local array is non-null. I will also add `ClearAttributeOverrides()`, which sets both back to null. The clear method goes through the existing `Attributes` and `LegacyAttributes` setters rather than the fields. That way the setters still raise the usual notifications, including the `AttributesString` one, and any subclass override of those setters still runs. I could compare the merged result with the base value, but that would treat a local array equal to the base as no override. The null check matches the getters exactly, because they also branch only on null.

The new flag depends on both fields, so both setters must raise its change. The `LegacyAttributes` setter is an expression-bodied `SetProperty` call today. It becomes the same `if (SetProperty(...))` block shape that `Attributes` already uses. Notification fires only when the local array actually changes, so setting the same array again stays silent, as it does now. One edge case: an empty array set locally counts as an override. The getter also treats it as one, since it returns a fresh distinct copy of the base rather than the base itself. A test should check that the flag goes from false to true on the first local assignment, and that the change is announced. It should also check that clearing restores the plain base value.

Take a fresh wrapper. Today `Attributes` returns `base.Attributes`, and nothing reveals that nothing was set locally. With the change, `HasAttributeOverrides` is false. After `LegacyAttributes` is set to a one-element array, the flag is true, and PropertyChanged is raised for both `LegacyAttributes` and `HasAttributeOverrides`. After `ClearAttributeOverrides()`, both getters return the base values again and the flag reads false.

@@ -31,6 +31,7 @@
                     // AttributesString is announced only when SetProperty reports that the local
                     // array actually changed.
                     OnPropertyChanged(nameof(AttributesString));
+                    OnPropertyChanged(nameof(HasAttributeOverrides));
                 }
             }
         }
@@ -41,8 +42,19 @@
         {
             // Same merge as Attributes: local entries first, then base entries without duplicates.
             get => legacyAttributes?.Concat(base.LegacyAttributes).Distinct().ToArray() ?? base.LegacyAttributes;
-            set => SetProperty(ref legacyAttributes, value);
+            set
+            {
+                if (SetProperty(ref legacyAttributes, value))
+                {
+                    OnPropertyChanged(nameof(HasAttributeOverrides));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when attributes or legacy attributes have been set on this wrapper itself.
+        /// </summary>
+        public bool HasAttributeOverrides => attributes != null || legacyAttributes != null;
 
         public override string[] Channels
         {
@@ -96,6 +108,15 @@
             Parameter.UpdateWatchValue();
         }
 
+        /// <summary>
+        /// Drops the attributes set on this wrapper so that only the base ones remain.
+        /// </summary>
+        public void ClearAttributeOverrides()
+        {
+            Attributes = null;
+            LegacyAttributes = null;
+        }
+
         private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
